The shared base class does avoidable work on every merchant request. A token check prepares a default failure model even when the cache already holds the answer. Logging a long response copies the kept 10000 characters several times before the text reaches the log. The signature check sorts parameters whose blank values are then ignored, and copies the joined text again just to add the fixed suffix. Please cut this per-request overhead. Log text, returned JSON, statuses, messages and the outcome of signature checks must all stay exactly as they are.

The three protected methods I am looking at run inside request handlers, so anything they allocate is multiplied by traffic. The handlers call ValidateAccessToken with the channel and the access token of the request, and at least one handler goes through ValidateSign. None of the waste is dramatic alone, but it sits on paths that nearly every call crosses, and it can be taken out without altering a single result.

ValidateAccessToken starts by creating a ReturnModel<object> and filling it through CommonDealReturnModel.Fail with "-9" and the default message. Only then does it ask CacheHelper.Get for the token. The last line returns _result ?? result, so whenever the lookup yields a model, the prepared failure is thrown away. The successful lookup is presumably the common case within the two-hour expiry, which means the usual request pays for an object it never uses.

That preset has a purpose, though. If the lookup returns null and the factory has recorded nothing, the caller must still receive a failed model and never a null. I therefore keep the fallback and move its construction behind the null check. The outer variable starts as null, the factory creates a model only when it has a rejected status to report, and the "-9" default is built only when both are missing.

There is one subtle difference inside the factory. Today the rejected status, message and data are written over a model that already carries the preset; afterwards they are written into a fresh one. Fail is passed all three values, so it probably overwrites everything the preset had set, and the outcome is the same. It is worth a glance at that helper to confirm it does not skip empty values. I also assign the variable only after the authentication call has returned, so if that call throws and the cache helper happens to swallow it, the default failure still applies.

In ResultWithLog the cost is in how the log content is assembled. For a response above 10000 characters, Substring allocates a 10000-character string, the concatenation with the length prefix copies it into a second one, and the outer interpolation copies it again into the final text. Take a response of 25000 characters: the prefix is "长度【25000】", nine characters, so the intermediate strings are 10000 and 10009 characters long, and both are garbage as soon as the content exists.

I assemble the content in one StringBuilder instead, using the Append overload that takes a string, a start and a count. The same 25000-character response then has its first 10000 characters copied straight from the serialized JSON into the builder, after the same prefix, and once more when the builder becomes a string. The capacity is the request length plus the kept response length plus 64. The labels, the elapsed seconds and the length prefix together fit in that margin, so the builder should not need to grow.

The log format has to survive exactly, since somebody may read or search those entries. The comparison stays strictly greater than, so a response of exactly 10000 characters is still logged whole and without a prefix, while one of 10001 characters gets the prefix and loses its last character. Appending a double or an int to a StringBuilder formats it with the current culture, as interpolation does. The elapsed time is still taken after both serializations and before the content is assembled.

A null request string needs care. Interpolation renders null as nothing, and Append does the same, but reading its length for the capacity would throw. JsonHelper.ToJsonStr may or may not return null for a null request, so I treat a missing string as length zero there. The response string is dereferenced for its length today as well, so nothing changes on that side.

I consider going further and replacing the MemoryStream with one that encodes the JSON piece by piece, which would avoid holding a full byte array for large responses. I decide against it: the stream returned today is seekable and knows its length, and the hosting layer or a handler may depend on that. Limiting the work to the log text keeps the returned stream as it is, with the full JSON in it.

ValidateSign orders every entry by key and only afterwards skips those whose value is blank. String key comparisons are the expensive part of that ordering, so the blank entries should go first. OrderBy is a stable sort, and filtering before it leaves the remaining entries in the same relative order as filtering after it. I keep OrderBy with its default comparer, because an ordinal or in-place sort could order some keys differently and change the hash a client has to match.

The joined values are also turned into a string and then concatenated with the fixed suffix, producing a second string only for hashing. With the filtered list at hand I can size the builder for the values plus the suffix and append the suffix directly. For parameters b = "2", a = "1" and c = " ", the present code sorts three entries and joins "12"; the new code sorts two and hashes the same "12" followed by the same suffix. A null dictionary still fails with the same argument exception from LINQ, and a blank sign still skips the hashing.

Tests should pin equality of output, not speed. For the log, that means responses of 10000, 10001 and 25000 characters, checking the prefix, the kept text and that the stream still carries the whole JSON. For the token check, a cached model, a rejected status and an empty lookup should give the cached model, the copied failure and "-9" respectively. For signatures, unordered keys with some blank values should accept the same sign as before, and reject it when its letter case differs from the computed text.

@@ -25,6 +25,11 @@
     public class MerchantAssistantBase
     {
         /// <summary>
+        /// 日志中响应结果保留的最大字符数
+        /// </summary>
+        private const int MaxLoggedResponseLength = 10000;
+
+        /// <summary>
         /// 获取输出日志日志通道、
         /// 需要token请求头
         /// </summary>
@@ -110,9 +115,9 @@
         /// <returns></returns>
         protected ReturnModel<object> ValidateAccessToken(CyravanBI cyravanBI, SysLogChannel sysLogChannel, string accessToken)
         {
-            var result = new ReturnModel<object>();
-            // Preset as a failure so that a null from the cache still yields a failed result.
-            CommonDealReturnModel.Fail(result, "-9", "默认不通过");
+            // Stays null unless the factory reports a failure, so a cache hit builds no
+            // failure model.
+            ReturnModel<object> result = null;
             var _result = CacheHelper.Get(sysLogChannel, accessToken, () =>
             {
                 var authResult = cyravanBI.ValidateAccessToken(new AuthorityVerificationReq() { AccessToken = accessToken });
@@ -124,13 +129,23 @@
                 }
                 else
                 {
+                    result = new ReturnModel<object>();
                     CommonDealReturnModel.Fail(result, authResult.StatusNo, authResult.Message, authResult.Data);
                     return null;
                 }
             }, DateTime.Now.AddHours(2));
+            if (_result != null)
+            {
+                return _result;
+            }
             // A null from the cache falls back to the outer result: the copied auth failure if the
-            // factory ran, otherwise the preset "-9".
-            return _result ?? result;
+            // factory recorded one, otherwise the default "-9" built here.
+            if (result == null)
+            {
+                result = new ReturnModel<object>();
+                CommonDealReturnModel.Fail(result, "-9", "默认不通过");
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,13 +161,37 @@
         {
             string ReqString = JsonHelper.ToJsonStr(Req);
             string resString = JsonHelper.ToJsonStr(result);
+            SysLogHelper.Info(sysLogChannel, $"{funName} CyravanRestApi {logBegin}", BuildLogContent((DateTime.Now - logBegin).TotalSeconds, ReqString, resString));
+
+            // The stream always holds the full, untruncated JSON.
+            return new MemoryStream(Encoding.UTF8.GetBytes(resString));
+        }
+
+        /// <summary>
+        /// 拼接日志内容，响应结果过长时只保留开头部分
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="reqString"></param>
+        /// <param name="resString"></param>
+        /// <returns></returns>
+        private static string BuildLogContent(double seconds, string reqString, string resString)
+        {
             // Responses over 10000 characters are logged as their length plus the first 10000
             // characters. For example, a 25000-character response logs "长度【25000】" and then its
-            // first 10000 characters.
-            SysLogHelper.Info(sysLogChannel, $"{funName} CyravanRestApi {logBegin}", $"请求耗时{(DateTime.Now - logBegin).TotalSeconds}\n请求参数{ReqString}\n响应结果{(resString.Length > 10000 ? $"长度【{resString.Length}】" + resString.Substring(0, 10000) : resString)}");
-
-            // The stream always holds the full, untruncated JSON.
-            return new MemoryStream(Encoding.UTF8.GetBytes(resString));
+            // first 10000 characters, copied straight from resString without a Substring.
+            bool truncated = resString.Length > MaxLoggedResponseLength;
+            int loggedLength = truncated ? MaxLoggedResponseLength : resString.Length;
+            // The extra 64 characters cover the labels, the elapsed seconds and the length prefix.
+            StringBuilder content = new StringBuilder((reqString?.Length ?? 0) + loggedLength + 64);
+            content.Append("请求耗时").Append(seconds);
+            content.Append("\n请求参数").Append(reqString);
+            content.Append("\n响应结果");
+            if (truncated)
+            {
+                content.Append("长度【").Append(resString.Length).Append("】");
+            }
+            content.Append(resString, 0, loggedLength);
+            return content.ToString();
         }
 
         /// <summary>
@@ -181,18 +220,19 @@
             if (!string.IsNullOrWhiteSpace(sign))
             {
                 //按key的升序，value做md5加密
-                var objDicSort = paras.OrderBy(objDic => objDic.Key);
-                StringBuilder strInfo = new StringBuilder();
-                foreach (var item in objDicSort)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.Value))
-                    {
-                        strInfo.Append(item.Value);
-                    }
+                // Blank values never reach the hash, so they are dropped before the sort.
+                var valuedParas = paras.Where(objDic => !string.IsNullOrWhiteSpace(objDic.Value)).ToList();
+                const string suffix = "YOUR_SIGN_SALT";
+                // Sized for all values plus the suffix, so the builder does not grow.
+                StringBuilder strInfo = new StringBuilder(valuedParas.Sum(objDic => objDic.Value.Length) + suffix.Length);
+                foreach (var item in valuedParas.OrderBy(objDic => objDic.Key))
+                {
+                    strInfo.Append(item.Value);
                 }
                 // The fixed suffix literal is appended before hashing, and the MD5 text must equal
                 // sign exactly, as a case-sensitive string comparison.
-                if (EncryptHelper2.EnMD5((strInfo.ToString() + "YOUR_SIGN_SALT")) == sign)
+                strInfo.Append(suffix);
+                if (EncryptHelper2.EnMD5(strInfo.ToString()) == sign)
                 {
                     return CommonDealReturnModel.Success(result);
                 }
